The sync script runs silently. A player never learns whether their progress was saved, whether a restore from the server worked, or whether a request failed. The scene already hands the script a text label, but nothing is ever written to it. The label should show each stage of the sync: saving, loading saved progress, how many values were restored, and a failure message that includes the request error. The texts should be configurable, the updates should be possible to switch off, and there should be an option to show the device ID with the status.

The component does three kinds of network work, and none of it surfaces on screen. Awake takes one of two paths. On a first launch it calls FirstTime, which posts to InsertKB.php, and Register then chains a request to DownloadKB.php. On later launches Awake posts straight to UpdateKB.php through the Update coroutine. That coroutine yields on the request and then has an empty `if (w.error == null) { }` body, so both success and failure are dropped. DownloadFunc parses the response, and on a failed request it only skips parsing, because PlayerDLString stays null. The only visible signal is DownloadingGO being hidden, and that happens whether the download worked or not.

The class declares a public `Text AndroidText`, and the scene setup assigns it a label created under the AndroidID object. Nothing in the component ever writes to it. That is the gap I want to close. The label is already there and wired, so the natural place to report sync progress is that label. A new UI object would need scene changes the task does not call for.

My plan is to route every status change through one private helper. The helper stores the message in a public read-only property and, when enabled, writes it to AndroidText. Keeping the last message in a property, separate from the label, means code and tests can read the sync state without digging into the Text component. It also keeps working when label updates are switched off. The helper skips the label write when ShowSyncStatus is false or when no label is assigned. Scenes other than the example one might leave the inspector slot empty, and a status feature should not start throwing where the script worked silently before. When ShowDeviceID is on, the helper prefixes the message with "ID: ", the android_id value and a newline. The label's name suggests it was meant to show the ID, and support conversations about a lost profile probably need it, since the server keys records by that ID.

The texts are public string fields with plain defaults: "Saving progress...", "Progress saved", "Loading saved progress...", "Restored {0} saved values" and "Sync failed: {0}". The last two go through string.Format. The restored text gets the number of values written into PlayerPrefs, and the failure text gets the request's error string. Making them fields fits how this class is configured: everything else, from ServerAddress to FullVersionBool, is a public field set by the scene. A translator or designer can change the wording without touching code. The catch is that a custom text containing stray braces that are not format placeholders would make string.Format throw. The field comment says what {0} receives, which is as far as I want to go.

The status points follow the existing control flow. In Awake's later-launch branch, right after DownloadingGO is hidden, the status becomes the uploading text. FirstTime sets the same text before it creates the InsertKB request. The first-launch branch of Awake does not need its own call, because it goes straight into FirstTime. Register, on a successful insert, sets the downloading text just before it starts DownloadFunc on the DownloadKB request.

The Update coroutine gets real branches for the first time. On success it shows the uploaded text, and on error it shows the failure text with w.error. Because Update is also what DownloadFunc starts after granting the full-version bundle, that re-upload now reports its outcome too. I do not need to touch the grant block itself. The label will briefly show the restore count and then switch to "Progress saved" or the failure message when that post completes.

DownloadFunc needs three touches. First, an else branch on `w2.error == null` shows the failure text. Second, a counter is reset when parsing starts and incremented next to each PlayerPrefs.SetInt in the parse loop. Third, after the loop, still inside the `PlayerDLString != null` block, the restored text is shown with that count. The count includes values that failed int.TryParse and were stored as 0. That matches what the loop actually writes, and "restored" should mean "written to PlayerPrefs", not "was a valid number".

Register's failure path is the interesting edge case. When the insert fails, it resets FirstTimeUpload to 0 and calls DownloadFunc with the failed insert request itself, not a download request. I considered adding a separate "registration failed" status there, but DownloadFunc immediately yields on that already finished request, sees a non-null error and would overwrite it. Instead I leave Register's failure path alone and let DownloadFunc's new else branch report it. The player sees "Sync failed: " followed by the insert's error, which is accurate. The comment about a failed request leaving PlayerDLString null gets extended to say the failure stays on the label and that this also covers the insert handed over by Register. Otherwise a later reader might wonder why Register reports nothing itself.

Here is a concrete first launch where the server answers the download with "Gold/150/Perks/5/". Today the label keeps whatever text the scene gave it. PlayerPrefs receives Gold 150 and Perks 5, and DownloadingGO is hidden. With the change, the label reads "Saving progress..." while the insert is in flight, then "Loading saved progress...", then "Restored 2 saved values". PlayerPrefs and DownloadingGO end up exactly as before. With ShowDeviceID on, each of those lines is preceded by "ID: " and the device's android_id on its own line.

A second example is a later launch where the server is unreachable. Today the UpdateKB post fails and nothing happens at all. With the change, the label first shows "Saving progress..." and then "Sync failed: " followed by whatever error string WWW reports. FirstTimeUpload handling is unchanged in both examples, since I do not touch the flag logic.

I deliberately leave the stored format, the form fields DeviceID and GameProgress, and the three PHP endpoints exactly as they are. The server and existing saved data rely on them. The feature only reads what already flows through the coroutines. The order of operations is also unchanged: every SetStatus call sits next to an existing step and adds no waits.

Defaults matter for existing callers. The example scene sets FullVersionBool to false, and the menu test asserts exactly that. Neither is affected. ShowSyncStatus defaults to true, so the example scene's AndroidText label starts showing status text. That is the point of the feature, and the label currently shows nothing meaningful. ShowDeviceID defaults to false so the ID is not put on screen unless someone opts in.

For tests, the most useful thing to pin down is the status property, since it does not depend on a Text component. Pointing ServerAddress at an address that refuses connections should leave the property starting with "Sync failed:" after the coroutine finishes. That should hold on both the first-launch path, through Register's hand-off to DownloadFunc, and the update path. With a stub server returning "Gold/150/Perks/5/", the property should end as "Restored 2 saved values". Turning ShowSyncStatus off should leave the label's text untouched while the property still changes. Those tests probably need the Android ID lookup stubbed or run on a device, since Awake calls into the Java bridge before anything else.

Finally, the header comment at the top of the class describes what the component does, so it gets one more sentence saying the label reports each stage of the sync and that the texts can be changed or switched off. The Update coroutine's summary also changes to say it reports the outcome, so neither comment becomes stale.

@@ -4,6 +4,8 @@
  * progress back and writes it into PlayerPrefs. Later launches only post an update. After the
  * download step it either grants the full-version starter bundle once or enables
  * FirstTimeStartGame. Progress travels as alternating keys and values separated by '/'.
+ * The AndroidText label reports each stage of the sync, with texts that can be changed or
+ * switched off.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,21 @@
 
 	public List<GameObject> AllFighters = new List<GameObject>();
 
+	// Sync status shown on AndroidText. ShowSyncStatus turns the label updates off, ShowDeviceID
+	// puts the device ID on the line above the status. DownloadedText receives the number of
+	// restored values as {0}, SyncFailedText the request error as {0}.
+	public bool ShowSyncStatus = true;
+	public bool ShowDeviceID = false;
+	public string UploadingText = "Saving progress...";
+	public string UploadedText = "Progress saved";
+	public string DownloadingText = "Loading saved progress...";
+	public string DownloadedText = "Restored {0} saved values";
+	public string SyncFailedText = "Sync failed: {0}";
+
+	// The last status set, kept even when the label updates are off.
+	public string SyncStatus { get; private set; }
+	int restoredCount;
+
 
 
 
@@ -55,6 +72,7 @@
 		else {
 
 			DownloadingGO.SetActive (false);
+			SetStatus (UploadingText);
 			for (int i = 0;i < PlayerPrefStrings.Count; i++)
 			{
 				// Builds "key/value/" for each entry, so Gold 200 and Perks 5 give
@@ -76,6 +94,27 @@
 
 
 	/// <summary>
+	/// Records the sync state and, when ShowSyncStatus is on, writes it to AndroidText, prefixed
+	/// with the device ID when ShowDeviceID is on.
+	/// </summary>
+	void SetStatus (string message)
+	{
+		SyncStatus = message;
+		if (ShowSyncStatus == false || AndroidText == null) {
+			return;
+		}
+
+		if (ShowDeviceID == true) {
+			AndroidText.text = "ID: " + android_id + "\n" + message;
+		}
+		else {
+			AndroidText.text = message;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Posts the current progress as a new record; Register chains the download once the post
 	/// completes.
 	/// </summary>
@@ -90,17 +129,21 @@
 		form.AddField ("DeviceID", android_id);
 		form.AddField ("GameProgress", PlayerProgress);
 
+		SetStatus (UploadingText);
 		WWW w = new WWW (ServerAddress + "/InsertKB.php", form);
 		StartCoroutine (Register (w));
 	}
 
 	/// <summary>
-	/// Waits for an update post to complete.
+	/// Waits for an update post to complete and reports on the label whether it was saved.
 	/// </summary>
 	IEnumerator Update(WWW w)
 	{
 		yield return w;
 		if (w.error == null) {
+			SetStatus (UploadedText);
+		} else {
+			SetStatus (string.Format (SyncFailedText, w.error));
 		}
 	}
 
@@ -118,6 +161,7 @@
 				form2.AddField ("DeviceID", android_id);
 
 				WWW w2 = new WWW (ServerAddress + "/DownloadKB.php", form2);
+				SetStatus (DownloadingText);
 				StartCoroutine (DownloadFunc (w2));
 				Debug.Log ("Downloading");
 
@@ -143,10 +187,14 @@
 		if (w2.error == null) {
 			PlayerDLString = w2.text;
 
-		}
-
-		// A failed request leaves PlayerDLString null, so parsing is skipped.
+		} else {
+			SetStatus (string.Format (SyncFailedText, w2.error));
+		}
+
+		// A failed request leaves PlayerDLString null, so parsing is skipped and the failure
+		// stays on the label. This also reports a failed insert handed over by Register.
 		if (PlayerDLString != null) {
+			restoredCount = 0;
 			for (int i = 0; i < PlayerDLString.Length; i++) {
 				successLogin1 += PlayerDLString [i];
 
@@ -168,6 +216,7 @@
 						int.TryParse (PlayerPrefsValue, out ValueInt);
 						Debug.Log (PlayerPrefsString + " " + ValueInt);
 						PlayerPrefs.SetInt (PlayerPrefsString, ValueInt);
+						restoredCount = restoredCount + 1;
 						counter = 0;
 						successLogin1 = string.Empty;
 
@@ -178,6 +227,7 @@
 
 
 			}
+			SetStatus (string.Format (DownloadedText, restoredCount));
 		}
 
 
